The texts this control shows from code are hard to maintain. Each of the nine captions is spread over four separate spots that have to agree by hand, and nothing notices when one is forgotten: the dialog or message simply comes up with an empty text. The names do not even line up, as with the modal caption and the key it is stored under. Please bring everything that describes a caption together, so that a caption which has been defined is always registered and resolved. Users must see exactly the same texts, and the existing language group keys and stored ViewState keys must stay as they are.

The control needs nine localised texts in code, and today each one exists in four forms. There is a private property over ViewState, a LanguageResource field with the numbers, an AddCodeRes call that puts the resource in the Captions group, and a GetCaption assignment that resolves it. That is thirty-six small pieces, all written by hand, and the only thing tying them together is that the names resemble each other.

The resemblance is not reliable. The property LangOK goes with the field LangResOk and the group key Ok. LangError goes with LangResError but is registered as Warning. LangModalCaption keeps its value under LangResModalCaption, which is also the name of the descriptor field, and it needs a comment asking the reader to keep getter and setter identical. Someone adding a caption has to learn all this first.

The real cost is how an omission behaves. Each getter falls back to an empty string when its key has not been stored. If I add a property and a descriptor but forget the GetCaption assignment, the code compiles, the page renders, and the dialog or message shows a blank text. A mistyped key in one accessor gives the same result. An omitted AddCodeRes call is quieter still, because what GetCaption then returns depends on the language bag and would have to be checked there.

So I want one small object per caption that carries the group key, the ViewState key and the resource together, plus a list of all such objects. Registration and resolving then become loops over that list. The handlers ask for a text by passing the caption object, so the key string is written once and cannot differ between the writing and the reading side.

How the list gets filled matters. If I initialise nine fields in place and write a separate array naming them, I have only moved the problem: a caption left out of the array would again show as empty text. Instance field initialisers also cannot refer to other instance fields, so they cannot add themselves to a list. I therefore define the captions in a constructor through a helper that creates the object, adds it to the list and returns it. Every caption made that way is in the list by construction.

That still leaves a field declaration beside the definition line. I accept that, because the compiler guards this pair: using an undeclared field is an error, and the field is readonly, so nothing outside the constructor can assign it. A lookup by string key would save the declarations but would bring back mistyped keys that only show at run time.

Making the captions static would avoid building them for every control instance. The descriptors are instance fields today, though, and I do not know from this code whether LanguageResource is safe to share between concurrent requests. Keeping them per instance preserves the present lifetime, and nine small objects are no concern. Another tempting shortcut is to drop ViewState and call GetCaption in the handlers, but that relies on the bag being usable at that moment of a later request, which the present design deliberately avoids.

The stored keys have to remain exactly as they are, including the odd spelling in LangOpperationCompleted and its two siblings, and LangResModalCaption for the modal caption. A page that is already open in a browser posts back view state written under those keys, and renaming them would leave its dialog blank on the next click. The group keys Warning, NoRight, Ok and the rest are equally fixed, since something on the language side may refer to them.

Take the modal caption as an example. Today the assignment resolves resource (4, 95) and stores the text under LangResModalCaption, and the click handler reads that key through the LangModalCaption property to title the question. Under the new code the loop resolves the same resource and stores it under the same LangResModalCaption key, and the click handler reads it through the caption object. The title is the same string, and a view state written before the change is read correctly after it.

Now take a postback with DOCANCEL from a user whose pack security allows deleting. Today CancelTransactions runs and the info message shows whatever is stored under LangOpperationCompleted. Afterwards the same call runs first and the same key is read for the message. If that key is absent from the view state, both versions give an empty string, because I keep the fallback argument. The CANCELOP branch likewise keeps reading LangOpperationCanceled.

Order deserves a moment. The AddCodeRes calls run from Warning to OppCanceled, with OppFailed before OppCanceled, and I define the captions in precisely that order so the group is filled as before. The resolving assignments follow a different order today, starting with LangOK and ending with LangNoRight. With one list they follow the registration order instead. Each assignment writes its own key and depends on no other, so the stored values come out the same.

Moving the descriptors into a constructor shifts their creation slightly: field initialisers run before the base constructor, a constructor body runs after it. This would matter only if a base constructor invoked the language hooks, and since those take a sender and event arguments they are probably raised later in the page life cycle. The list itself keeps a field initialiser, so it is never null. The class nusercontrols_nptemelset_inventory_operations_itemtranscancel_ascx derives from this control, and a public parameterless constructor serves it just as the implicit one does.

I carry the operation failed caption over as well, although the messages in the postback handler use only the completed and canceled texts. Removing it would change what gets registered in the group, and using it would mean deciding how an exception from CancelTransactions should be presented. Both are separate questions. The delete right checks around the dialogs also stay untouched; only the source of the texts they show is different.

A test should pin the mapping rather than the loops. After the language hooks have run, the Captions group should hold the nine keys in their present order with their present resources, and ViewState should hold nine texts under the present keys. A second case should raise CANCELOP with a known text under LangOpperationCanceled and expect that text as the info message. A third should fill view state by key alone, without the hooks, and check that the question dialog gets its title, description and button texts, since that is what a later request relies on. The base control probably needs a page context for this, so a manual pass through the dialog may be the practical first check.

@@ -1,13 +1,15 @@
 /*
  * Lets a user run UIObject.CancelTransactions after confirming in a modal dialog, if the user has
  * the delete right. DoAddManualLanguageResource registers the localised texts on langBag.
- * DoAfterLanguageBagReady then resolves them and stores them in ViewState-backed properties that
- * later requests read. A button click checks the right and shows either a question modal or an
+ * DoAfterLanguageBagReady then resolves them and stores them in ViewState, where later requests
+ * read them. The constructor defines every text that is used from code, and both steps run over
+ * those definitions. A button click checks the right and shows either a question modal or an
  * error modal. The question modal's OK and Cancel buttons post back to this control with DOCANCEL
  * or CANCELOP. RaisePostBackEvent handles that second postback, checks the right again and writes
  * a result message.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using Dorlevel.Core;
 using Dorlevel.WCF;
@@ -41,81 +43,68 @@
         get { return (ASP.global_asax)Context.ApplicationInstance; }
     }
 
-    private string LangError
-    {
-        // Each Lang property reads its caption from ViewState under its own key and returns an
-        // empty string when that key has not been stored.
-        get { return RCWEBCoreLib.GetValue<String>(ViewState, "LangError", ""); }
-        set { ViewState["LangError"] = value; }
-    }
-
-    private string LangNoRight
-    {
-        get { return RCWEBCoreLib.GetValue<String>(ViewState, "LangNoRight", ""); }
-        set { ViewState["LangNoRight"] = value; }
-    }
-
-    private string LangOK
-    {
-        get { return RCWEBCoreLib.GetValue<String>(ViewState, "LangOK", ""); }
-        set { ViewState["LangOK"] = value; }
-    }
-
-    private string LangCancel
-    {
-        get { return RCWEBCoreLib.GetValue<String>(ViewState, "LangCancel", ""); }
-        set { ViewState["LangCancel"] = value; }
-    }
-
-    private string LangApprove
-    {
-        get { return RCWEBCoreLib.GetValue<String>(ViewState, "LangApprove", ""); }
-        set { ViewState["LangApprove"] = value; }
-    }
-
-    private string LangModalCaption
-    {
-        // The ViewState key is LangResModalCaption, not the property name. Keep the getter key and
-        // setter key identical if either one changes.
-        get { return RCWEBCoreLib.GetValue<String>(ViewState, "LangResModalCaption", ""); }
-        set { ViewState["LangResModalCaption"] = value; }
-    }
-
-    private string LangOpperationCompleted
-    {
-        get { return RCWEBCoreLib.GetValue<String>(ViewState, "LangOpperationCompleted", ""); }
-        set { ViewState["LangOpperationCompleted"] = value; }
-    }
-
-    private string LangOpperationCanceled
-    {
-        get { return RCWEBCoreLib.GetValue<String>(ViewState, "LangOpperationCanceled", ""); }
-        set { ViewState["LangOpperationCanceled"] = value; }
-    }
-
-    private string LangOpperationFailed
-    {
-        get { return RCWEBCoreLib.GetValue<String>(ViewState, "LangOpperationFailed", ""); }
-        set { ViewState["LangOpperationFailed"] = value; }
-    }
-
     #endregion - Properties -
 
     #region - Lang Resources -
 
     /// <summary>
-    /// Resource descriptors used in two places: the Captions group registration and the GetCaption
-    /// lookups in DoAfterLanguageBagReady.
+    /// One localised text used from code: its key in the Captions group, the ViewState key its
+    /// resolved text is stored under, and its resource descriptor.
     /// </summary>
-    private LanguageResource LangResError = new LanguageResource(188);
-    private LanguageResource LangResNoRight = new LanguageResource(4441);
-    private LanguageResource LangResOk = new LanguageResource(4, 644);
-    private LanguageResource LangResCancel = new LanguageResource(4, 645);
-    private LanguageResource LangResApproveDesc = new LanguageResource(4, 1037);
-    private LanguageResource LangResModalCaption = new LanguageResource(4, 95);
-    private LanguageResource LangResOperationCompleted = new LanguageResource(4, 1440);
-    private LanguageResource LangResOperationCanceled = new LanguageResource(4, 2538);
-    private LanguageResource LangResOperationFailed = new LanguageResource(4, 2193);
+    private sealed class CodeCaption
+    {
+        public readonly string GroupKey;
+        public readonly string StateKey;
+        public readonly LanguageResource Resource;
+
+        public CodeCaption(string groupKey, string stateKey, LanguageResource resource)
+        {
+            GroupKey = groupKey;
+            StateKey = stateKey;
+            Resource = resource;
+        }
+    }
+
+    // Every caption made by DefineCaption, in the order of definition.
+    private readonly List<CodeCaption> codeCaptions = new List<CodeCaption>();
+
+    private readonly CodeCaption captionError;
+    private readonly CodeCaption captionNoRight;
+    private readonly CodeCaption captionOk;
+    private readonly CodeCaption captionCancel;
+    private readonly CodeCaption captionApprove;
+    private readonly CodeCaption captionModal;
+    private readonly CodeCaption captionCompleted;
+    private readonly CodeCaption captionFailed;
+    private readonly CodeCaption captionCanceled;
+
+    public NUserControls_NPTemelSet_Item_ItemTransCancel()
+    {
+        // The ViewState keys are kept as they are, odd spellings included, because pages that are
+        // already open post back texts stored under them.
+        captionError = DefineCaption("Warning", "LangError", new LanguageResource(188));
+        captionNoRight = DefineCaption("NoRight", "LangNoRight", new LanguageResource(4441));
+        captionOk = DefineCaption("Ok", "LangOK", new LanguageResource(4, 644));
+        captionCancel = DefineCaption("Cancel", "LangCancel", new LanguageResource(4, 645));
+        captionApprove = DefineCaption("ApproveDesc", "LangApprove", new LanguageResource(4, 1037));
+        captionModal = DefineCaption("ModalCaption", "LangResModalCaption", new LanguageResource(4, 95));
+        captionCompleted = DefineCaption("OppCompleted", "LangOpperationCompleted", new LanguageResource(4, 1440));
+        captionFailed = DefineCaption("OppFailed", "LangOpperationFailed", new LanguageResource(4, 2193));
+        captionCanceled = DefineCaption("OppCanceled", "LangOpperationCanceled", new LanguageResource(4, 2538));
+    }
+
+    private CodeCaption DefineCaption(string groupKey, string stateKey, LanguageResource resource)
+    {
+        CodeCaption caption = new CodeCaption(groupKey, stateKey, resource);
+        codeCaptions.Add(caption);
+        return caption;
+    }
+
+    private string ReadCaption(CodeCaption caption)
+    {
+        // Returns an empty string when the caption has not been stored yet.
+        return RCWEBCoreLib.GetValue<String>(ViewState, caption.StateKey, "");
+    }
 
     #endregion - Lang Resources -
 
@@ -154,15 +143,10 @@
 
         // Registers the code-only captions in a Captions group, each under a short key.
         LangGrp lg = langBag.AddGroup("Captions");
-        lg.AddCodeRes("Warning", LangResError);
-        lg.AddCodeRes("NoRight", LangResNoRight);
-        lg.AddCodeRes("Ok", LangResOk);
-        lg.AddCodeRes("Cancel", LangResCancel);
-        lg.AddCodeRes("ApproveDesc", LangResApproveDesc);
-        lg.AddCodeRes("ModalCaption", LangResModalCaption);
-        lg.AddCodeRes("OppCompleted", LangResOperationCompleted);
-        lg.AddCodeRes("OppFailed", LangResOperationFailed);
-        lg.AddCodeRes("OppCanceled", LangResOperationCanceled);
+        foreach (CodeCaption caption in codeCaptions)
+        {
+            lg.AddCodeRes(caption.GroupKey, caption.Resource);
+        }
     }
 
     protected override void DoAfterLanguageBagReady(object sender, EventArgs e)
@@ -171,15 +155,10 @@
         
         // Resolves each caption once the bag is ready and keeps it in ViewState, so the click and
         // postback handlers on later requests can use it without looking it up again.
-        LangOK = LanguageBagExtender.GetCaption(LangResOk);
-        LangCancel = LanguageBagExtender.GetCaption(LangResCancel);
-        LangApprove = LanguageBagExtender.GetCaption(LangResApproveDesc);
-        LangModalCaption = LanguageBagExtender.GetCaption(LangResModalCaption);
-        LangOpperationCompleted = LanguageBagExtender.GetCaption(LangResOperationCompleted);
-        LangOpperationCanceled = LanguageBagExtender.GetCaption(LangResOperationCanceled);
-        LangOpperationFailed = LanguageBagExtender.GetCaption(LangResOperationFailed);
-        LangError = LanguageBagExtender.GetCaption(LangResError);
-        LangNoRight = LanguageBagExtender.GetCaption(LangResNoRight);
+        foreach (CodeCaption caption in codeCaptions)
+        {
+            ViewState[caption.StateKey] = LanguageBagExtender.GetCaption(caption.Resource);
+        }
     }
 
     #endregion - Language Stuff -
@@ -199,10 +178,10 @@
             // either dialog button.
             WebModal.ShowQuestion(
                 updItemTransCancel.ContentTemplateContainer,
-                LangModalCaption,
-                LangApprove,
-                new System.Web.UI.WebControls.Button() { ID = "ok", Text = LangOK, CausesValidation = false },
-                new System.Web.UI.WebControls.Button() { ID = "cancel", Text = LangCancel, CausesValidation = false },
+                ReadCaption(captionModal),
+                ReadCaption(captionApprove),
+                new System.Web.UI.WebControls.Button() { ID = "ok", Text = ReadCaption(captionOk), CausesValidation = false },
+                new System.Web.UI.WebControls.Button() { ID = "cancel", Text = ReadCaption(captionCancel), CausesValidation = false },
                 Page.ClientScript.GetPostBackEventReference(this, DO_CANCEL),
                 Page.ClientScript.GetPostBackEventReference(this, CANCEL_OPERATION));
         }
@@ -210,7 +189,7 @@
         {
             // Without the delete right, an error modal with the no-right caption is shown and
             // nothing is cancelled.
-            WebModal.ShowError(updItemTransCancel.ContentTemplateContainer, LangError, LangNoRight);
+            WebModal.ShowError(updItemTransCancel.ContentTemplateContainer, ReadCaption(captionError), ReadCaption(captionNoRight));
         }
     }
 
@@ -226,18 +205,18 @@
             {
                 // The completed message is written only after CancelTransactions returns.
                 UIObject.CancelTransactions();
-                WriteMessage(WebMessageType.Info, LangOpperationCompleted);
+                WriteMessage(WebMessageType.Info, ReadCaption(captionCompleted));
             }
             else
             {
-                WebModal.ShowError(updItemTransCancel.ContentTemplateContainer, LangError, LangNoRight);
+                WebModal.ShowError(updItemTransCancel.ContentTemplateContainer, ReadCaption(captionError), ReadCaption(captionNoRight));
             }
         }
         else if (eventArgument.Equals(CANCEL_OPERATION, StringComparison.InvariantCultureIgnoreCase))
         {
             // The user declined in the dialog, so only an info message is shown and no data is
             // changed.
-            WriteMessage(WebMessageType.Info, LangOpperationCanceled);
+            WriteMessage(WebMessageType.Info, ReadCaption(captionCanceled));
         }
     }
 
